The shader effects this module compiles are never released. Unload detaches every helper system but leaves each cached Effect alive, along with the five public effect fields. A code reload or disable therefore keeps GPU resources and stale references around. A cached effect that has since been disposed would also still be handed back as if it were usable.

Unloading the module should dispose every compiled effect, empty the cache and reset the five fields to null. Loading should rebuild an effect whose cached copy is already disposed. The two duplicated lookup paths should behave the same.

Today LoadContent fills Rarity, Golden, Soggy, Fluffy and Loved through LoadEffect. LoadEffect builds a new Effect against Monocle.Engine.Graphics.GraphicsDevice and stores it in the static Effects dictionary under its full path. Nothing ever takes those effects out again. Unload ends with LifecycleMethods.OnUnload() and never touches Effects or the five fields. Each Effect is a graphics resource holding compiled shader state. They stay alive for as long as the static dictionary is reachable. After a code reload that dictionary probably lives on in the old assembly while the new module compiles a fresh set.

The cache has a second gap. When TryGetValue finds a path, the effect is returned unconditionally. If someone disposed it in the meantime, every caller gets a dead object. Callers hand these fields straight to shader wrappers and card rendering, for example the Rarity constructor passing GardaRioModule.Rarity to its base, and Card returning GardaRioModule.Loved for Modifier.Loved. A disposed effect there fails only when it is first drawn, far from the cause.

LoadEffect itself has two branches that are identical apart from how path is formed. One is "Effects/grog/LeashOfMemories/{id}" plus ".cso", the other is fullpath plus ".cso". Every lookup, error message and store is written twice. Both branches end in return Effects.Values.Last(), which relies on the dictionary enumerating in insertion order. That holds only while nothing has ever been removed. Once entries can be dropped, freed slots get reused and Last() could return a different shader than the one just built. So the cache cannot gain removal without fixing that return too.

I want three things to fit together. There should be one code path in LoadEffect, and it returns the effect it just built. That path checks IsDisposed on a cache hit. On a disposed hit it removes the stale entry, logs a warning under the same "LeashOfMemoriesGFX" tag and falls through to a fresh load. A private UnloadEffects is called at the end of Unload. It disposes whatever is still live, logs each path, clears Effects and sets the five fields to null!.

For merging the branches I only need to choose the base string: fullpath when it is given, otherwise the Effects/grog/LeashOfMemories/ path built from id. The ".cso" suffix is then appended once. That keeps the documented behaviour exactly. LoadEffect("rarity") still looks up "Effects/grog/LeashOfMemories/rarity.cso". A call with id "x" and fullpath "Effects/foo/bar" still looks up "Effects/foo/bar.cso" and ignores id, just as the else branch does now. The error text "Failed loading effect from {path}" and the info text "Loaded effect from {path}" stay word for word, and a missing asset still yields null!.

I considered disposing the effects in LoadContent on a non-first load instead of at unload. That would not help the leak case, because the module being thrown away never gets another LoadContent call. Unload is the one hook every teardown passes through, and the other systems are already detached there.

I also considered leaving the public fields alone after disposal. The fields are the main way the rest of the mod reaches the shaders, and GameStateManager even copies Rarity into its own field. A field still pointing at a disposed Effect after unload is the worst outcome, because it looks valid. Null is already the documented "not available" value: LoadContent's comment says a field stays null when its asset is missing, and the loading test asserts Rarity is null in that environment. Resetting to null at unload reuses that contract rather than inventing a new one. I assign null! to match how LoadEffect returns null from a non-nullable signature.

UnloadEffects checks IsDisposed before calling Dispose, so an effect someone else already released is skipped. It disposes inside the loop and clears the dictionary only afterwards, so the collection is not changed while it is being enumerated. Dispose is probably safe from Unload because Everest calls it on the main thread. Even so, I keep the work to plain Dispose calls and nothing that needs the device to be in a particular state.

Here is an example under the present lines. LoadContent runs, then Unload runs. Effects still holds five entries such as "Effects/grog/LeashOfMemories/golden.cso", and Golden still refers to that compiled Effect. Under the new lines the same sequence leaves Effects empty and all five effects disposed. Golden, Rarity, Soggy, Fluffy and Loved are null, and five "Unloaded effect from …" lines are logged. Now suppose the cached soggy effect has been disposed and then LoadEffect("soggy") is called. Today it returns the disposed instance. With the change it logs "Cached effect from Effects/grog/LeashOfMemories/soggy.cso was disposed, reloading" and rebuilds from the asset. The new instance is both stored and returned.

Several comments have to follow the behaviour. The header comment says only that LoadContent fills the effects, so it must also say that Unload disposes them and clears the fields. The Effects summary promises that a second request returns the cached object, which is now true only while that object is not disposed. The LoadContent summary should mention that the fields return to null on unload. The five fields themselves get a short summary saying they are null before LoadContent and after Unload. System.Linq is no longer needed by this method, but I leave the using in place.

A test should call LoadEffect with a stub path twice and assert the same instance comes back. It should then dispose that instance and assert a third call returns a different, undisposed one. It should also run Unload and assert that all five fields are null and that a previously returned effect reports IsDisposed. The missing-asset case should still return null and must not populate the cache, so LoadingTests keeps passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Registers the module with Everest. The constructor records the singleton and sets log levels.
  * Load and Unload attach and detach several helper systems in the same order. LoadContent fills
- * five static shader effects through a cache keyed by path. The module also declares its session
+ * five static shader effects through a cache keyed by path; Unload disposes every cached effect
+ * and resets those fields, so no shader outlives the module. The module also declares its session
  * type, which Session exposes already cast, and adds one map data processor.
  */
 using Celeste.Mod.galdafen_RivalContest2026.Entities;
@@ -21,9 +22,15 @@
     /// <summary>
     /// Compiled effects keyed by the full content path, including the .cso extension, so a second
     /// request for the same path returns the cached object without touching the graphics device.
+    /// An entry whose effect has already been disposed is rebuilt on the next request. The cache is
+    /// emptied, and every effect in it disposed, when the module unloads.
     /// </summary>
     private static Dictionary<string, Effect> Effects = [];
 
+    /// <summary>
+    /// The five shader effects used by the card game. Null before LoadContent runs, when an asset
+    /// is missing, and again after Unload has released them.
+    /// </summary>
     public static Effect Rarity;
     public static Effect Golden;
     public static Effect Soggy;
@@ -52,46 +59,36 @@
         SD46Entities.Unload();
         DontCapJumpsOnDashRefillController.Unload();
         LifecycleMethods.OnUnload();
+        UnloadEffects();
     }
 
     /// <summary>
     /// With no fullpath, id is resolved under Effects/grog/LeashOfMemories/, so
     /// LoadEffect("rarity") looks up Effects/grog/LeashOfMemories/rarity.cso. With fullpath, only
-    /// .cso is appended. A missing asset is logged as an error and yields null.
+    /// .cso is appended. A missing asset is logged as an error and yields null. A cached effect that
+    /// has been disposed is dropped and built again from the asset.
     /// </summary>
     public static Effect LoadEffect(string id, string? fullpath = null) {
-        if (fullpath is null)
-        {
-            string path = $"Effects/grog/LeashOfMemories/{id}"+".cso";
-            if (Effects.TryGetValue(path, out var eff)) {
+        string path = (fullpath ?? $"Effects/grog/LeashOfMemories/{id}") + ".cso";
+        if (Effects.TryGetValue(path, out var eff)) {
+            if (!eff.IsDisposed) {
                 return eff;
             }
-            if (!Everest.Content.TryGet(path, out var asset)) {
-                Logger.Log(LogLevel.Error, "LeashOfMemoriesGFX", $"Failed loading effect from {path}");
-                return null!;
-            }
-            Effects[path] = new(Monocle.Engine.Graphics.GraphicsDevice, asset.Data);
-            Logger.Log(LogLevel.Info, "LeashOfMemoriesGFX", $"Loaded effect from {path}");
-            return Effects.Values.Last();
+            Effects.Remove(path);
+            Logger.Log(LogLevel.Warn, "LeashOfMemoriesGFX", $"Cached effect from {path} was disposed, reloading");
         }
-        else
-        {
-            string path = fullpath+".cso";
-            if (Effects.TryGetValue(path, out var eff)) {
-                return eff;
-            }
-            if (!Everest.Content.TryGet(path, out var asset)) {
-                Logger.Log(LogLevel.Error, "LeashOfMemoriesGFX", $"Failed loading effect from {path}");
-                return null!;
-            }
-            Effects[path] = new(Monocle.Engine.Graphics.GraphicsDevice, asset.Data);
-            Logger.Log(LogLevel.Info, "LeashOfMemoriesGFX", $"Loaded effect from {path}");
-            return Effects.Values.Last();
+        if (!Everest.Content.TryGet(path, out var asset)) {
+            Logger.Log(LogLevel.Error, "LeashOfMemoriesGFX", $"Failed loading effect from {path}");
+            return null!;
         }
+        Effect loaded = new(Monocle.Engine.Graphics.GraphicsDevice, asset.Data);
+        Effects[path] = loaded;
+        Logger.Log(LogLevel.Info, "LeashOfMemoriesGFX", $"Loaded effect from {path}");
+        return loaded;
     }
     /// <summary>
     /// Each Effect is built against the engine's graphics device. A field is left null if its asset
-    /// was not found, since LoadEffect returns null in that case.
+    /// was not found, since LoadEffect returns null in that case. All five return to null on Unload.
     /// </summary>
     public override void LoadContent(bool firstLoad) {
         base.LoadContent(firstLoad);
@@ -101,6 +98,26 @@
         Fluffy = LoadEffect("fluffy");
         Loved = LoadEffect("loved");
 
+    }
+
+    /// <summary>
+    /// Disposes every cached effect, empties the cache and resets the five effect fields to null, so
+    /// nothing keeps a reference to a released shader after the module unloads.
+    /// </summary>
+    private static void UnloadEffects() {
+        foreach (var (path, effect) in Effects) {
+            if (!effect.IsDisposed) {
+                effect.Dispose();
+            }
+            Logger.Log(LogLevel.Info, "LeashOfMemoriesGFX", $"Unloaded effect from {path}");
+        }
+        Effects.Clear();
+
+        Rarity = null!;
+        Golden = null!;
+        Soggy = null!;
+        Fluffy = null!;
+        Loved = null!;
     }
 
     public static GardaRioModule Instance { get; private set; }
